If the scene has no object named CallHorseButton, HorseAnim's Start throws a bare NullReferenceException. The animation speed setup is then skipped, and every touch later throws again in Update. A missing button should give one clear error, and the horse should keep working otherwise.

Start looks up the call button with GameObject.Find("CallHorseButton").guiTexture in a single expression. When that object is missing, Find returns null and reading guiTexture throws. Start stops there, so the player lookup and both animation speed settings (Horseparado at 0.3, Galope at 3) never run. The exception only says that some reference was null, with no hint about which scene object is missing. Later, the touch loop in Update calls callButton.guiTexture.HitTest for every touch. With callButton still null, every touch on a mobile device throws again, once per frame. Update re-finds the player on its own, but the animation speeds stay wrong for the rest of the session.

I want the missing button to be a clearly reported, non-fatal condition. In Start I split the lookup. If the object exists and has a GUITexture, it is assigned as before. If it does not, and nothing was assigned to the public callButton field in the inspector, I log one Debug.LogError that names CallHorseButton and passes the component as context. Start then continues, so the player and the animation speeds are set normally. I could wrap the touch handling in a try/catch instead, but that would hide real faults and still spam errors every frame. One message at startup is more useful. As a side effect, a callButton assigned in the inspector is now kept when the named object is absent; before, the code threw in that case anyway.

In Update the touch loop is the last thing in the method. So an early return when callButton is null cleanly skips touch calls while leaving movement, idle/gallop switching and the CallHorse input untouched. Other scripts only read movtoPlayer or set andando, and both work exactly as before.

Example: in a scene without CallHorseButton, today Start throws, the Galope speed stays at its default, and a tap throws a NullReferenceException in Update. With the new lines, one error naming CallHorseButton appears, Galope runs at speed 3, and a tap does nothing while the CallHorse input still summons the horse. A test should load a scene without the button and check that no exception occurs and that the CallHorse input still sets movtoPlayer.

@@ -18,8 +18,14 @@
 
     public virtual void Start()
     {
-        // Throws at start if no object named CallHorseButton exists.
-        callButton = GameObject.Find("CallHorseButton").guiTexture;
+        // A missing CallHorseButton is reported once; the horse can then only be called through
+        // the CallHorse input.
+        GameObject buttonObject = GameObject.Find("CallHorseButton");
+        if (buttonObject && buttonObject.guiTexture) {
+            callButton = buttonObject.guiTexture;
+        } else if (!callButton) {
+            Debug.LogError("HorseAnim: no object named CallHorseButton with a GUITexture was found, so touch calls for the horse are disabled.", this);
+        }
         player = GameObject.FindGameObjectWithTag("Player");
         animation["Horseparado"].speed = 0.3f;
         animation["Galope"].speed = 3;
@@ -89,6 +95,11 @@
             CallHorse();
         }
 
+        // Without a call button there is nothing to hit-test; the error was already logged in Start.
+        if (!callButton) {
+            return;
+        }
+
         int t = 0;
         Touch[] touchArray = Input.touches;
         int total = touchArray.Length;
